GetUserCase always hands back every medical case the service holds for a user, so a caller that only wants cases in one state has to sort them out itself. Let callers optionally ask for cases with a given status, leaving existing calls unaffected.

GetUserCase takes only an ftId, and on success it puts jsonResult.data straight into cases. Each UserCaseVo carries a numeric status, which the terminal already uses to pick a background colour, yet there is no way to say which status is wanted. Any screen interested in one state has to receive the whole list and repeat the same selection.

I add the choice as a trailing optional parameter, an int? that defaults to null. A plain int with a reserved number such as -1 would also work, but nothing here says which numbers the service uses, so null is a clearer way to mean "no filter". Existing calls with two arguments still compile and take the same assignment as before. The selection happens on the client after the reply has been accepted. Sending the status to the service instead would change the request, and I have no evidence that the service understands such a field.

Suppose the reply holds three cases with statuses 0, 1 and 1. Today cases receives all three whatever the caller needs. With the new parameter omitted it still receives all three, in the same list object. With status 1 it receives the last two in their original order, and with status 5 it receives an empty list. The returned string is "success" in each of these, because a filter that matches nothing is not a failed request.

A successful reply can carry no data, and the existing comment says cases may then be null. I keep that with or without a filter, so a caller can still tell missing data from no match. A null entry inside the list simply fails the comparison and is left out when filtering. A test should pin down the omitted argument, a matching status, a status with no match, and null data with a status given. It should also check status 0, which has to filter and not be mistaken for "not given".

@@ -372,7 +372,15 @@
         /// <summary>
         /// 获取用户病历
         /// </summary>
-        public string GetUserCase(string ftId, out List<UserCaseVo> cases)
+        /// <param name="ftId">用户自定义Id</param>
+        /// <param name="cases">
+        /// The user's cases, limited to the requested status when one is given.
+        /// </param>
+        /// <param name="status">
+        /// 病历状态. Null, the default, keeps every case; any other value, including 0, keeps only
+        /// the cases whose status equals it. The filter runs here and is not sent to the service.
+        /// </param>
+        public string GetUserCase(string ftId, out List<UserCaseVo> cases, int? status = null)
         {
             // Every failure, including the non-success reply thrown below, is caught and rethrown
             // as a new Exception whose message is a fixed prefix plus the inner exception's
@@ -399,6 +407,12 @@
                 // cases is assigned only on success, and every failure path throws, but it can
                 // still be null when the reply carries no data.
                 cases = jsonResult.data;
+                if (status != null)
+                {
+                    // No match gives an empty list, while a reply without data still gives null,
+                    // so callers can tell the two apart.
+                    cases = cases?.FindAll(c => c?.status == status);
+                }
                 // At this point the value is always "success", because any other value threw
                 // above.
                 return jsonResult.returnCode.value;
